A custom load test always ramps the set point between the rows of its table. Many tests need discrete levels instead: stay at one target until the next trigger is reached, then move straight to the next. Today that takes extra rows just to keep the ramp flat. Let whoever creates the simulation choose that each target is held until the next trigger, for time control and for an x channel alike. A reading that matches a trigger must get that row's target. Simulations created the way they are now must keep ramping exactly as before.

Calc is where an x becomes a set point, and between two rows it knows only one behaviour. Its summary states it with triggers 0 and 5: x = -1 gives the first target, 5 or 7 gives the last, and 2.5 is interpolated. That suits a ramp, but a staircase of levels cannot be expressed directly. An operator has to enter additional rows so that both ends of each ramp carry the same target, which makes the table longer and easier to get wrong.

The choice belongs to the simulation and not to the table, because the same rows make sense under either reading. I take it as a second constructor argument and store it in a readonly field, so it cannot change while a test runs. An alternative is to put the setting on CustomLoadTest, but that type is probably saved and edited elsewhere, and a new member there could reach stored data. Taking it at construction leaves that question alone.

The program already creates this class with just a test, so the one-argument constructor has to stay. It now delegates to the new one with false, which means ramping. I prefer a real second constructor to an optional parameter, because the existing signature then survives for code that is already compiled against it. The field is assigned right after _test, ahead of the event hook and the channel registration, so no handler can run before the mode is settled.

Inside Calc the held case goes under the existing count check, ahead of the NaN and below-table test. An empty table therefore still yields NaN in both modes, and the ramping branches are reached with the same conditions as before whenever the flag is false. Branching in Calc rather than in its callers also means that time control and channel control get the new behaviour together, since both pass their x through it.

The held lookup is its own small method, because its rule is simpler than the ramp's: find the last row whose trigger has been reached and return its target. It starts at row 0 and moves on while x is at or past the next trigger. An x below the table stays on row 0, and so does a NaN x, because a comparison with NaN is false. The direction of that comparison matters: a loop that stopped on x being less than the trigger would run a NaN all the way to the last row, which is a bad load to apply before any sample has arrived.

Rounding matters more here than in a ramp. x is a float, and a trigger such as 0.7 is probably held in double precision. As a float, 0.7 is about 0.69999999, roughly 1.2E-8 short, which is far more than the 1E-10 tolerance would absorb. On a ramp that error is invisible, but with held targets it would leave a steady reading of 0.7 on the previous level indefinitely. Narrowing the trigger to float before comparing makes equal readings compare equal.

Take rows 0, 5 and 10 with targets 10, 20 and 30. At x = 2.5 the present code gives 15, and held targets give 10. At x = 7 it gives 24 now and 20 when held. At x = 5 both give 20, and at x = 12 both give 30. If two rows share a trigger, the held lookup moves past the first and uses the later one, which is the natural reading of a jump at that point.

Tests should pin the held values at, just below and between triggers, a fractional trigger such as 0.7 that is not the first row, an x channel with no sample yet, and an empty table that sends nothing. One more should create the simulation with only a test and check that 2.5 still lands halfway between two rows. The ascending order of rows remains a requirement in both modes; I don't add sorting or validation, since that is a separate decision about the table.

@@ -35,9 +35,23 @@
         /// </summary>
         private readonly double TOLERANCE = 1E-10;
 
-        public CustomLoadSimulation( CustomLoadTest test ) : base( LoadTestMode.Custom )
+        /// <summary>
+        /// True keeps each row's target until the next trigger is reached; false ramps between rows.
+        /// </summary>
+        private readonly bool _holdTargets;
+
+        public CustomLoadSimulation( CustomLoadTest test ) : this( test, false )
+        {
+        }
+
+        /// <summary>
+        /// Pass true for holdTargets to step from one target to the next at each trigger, or false
+        /// to interpolate between the rows.
+        /// </summary>
+        public CustomLoadSimulation( CustomLoadTest test, bool holdTargets ) : base( LoadTestMode.Custom )
         {
             this._test = test;
+            this._holdTargets = holdTargets;
             SimulationStarting += CustomLoadSimulation_SimulationStarting;
             // Null when the test has no x channel or it is unavailable, which switches both load
             // methods to time control.
@@ -81,7 +95,8 @@
         /// <summary>
         /// Rows must be in ascending trigger order for the search to work. With triggers 0 and 5, x
         /// = -1 gives the first target, x = 5 or 7 gives the last, and x = 2.5 is interpolated
-        /// between them. An empty table, or a search that matches no row, returns NaN.
+        /// between them, or gives the first target when targets are held. An empty table, or a search
+        /// that matches no row, returns NaN.
         /// </summary>
         private float Calc( float x )
         {
@@ -90,8 +105,12 @@
             int count = _test.Count();
             if ( count > 0 )
             {
+                if ( _holdTargets )
+                {
+                    retval = HeldTarget( x, count );
+                }
                 // A NaN x, meaning no sample yet, is handled like a value below the table.
-                if ( x.IsNan() || x < _test[0].TriggerValue )
+                else if ( x.IsNan() || x < _test[0].TriggerValue )
                 {
                     retval = ( float )_test[0].TargetValue;
                 }
@@ -127,6 +146,26 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the target of the last row whose trigger x has reached. An x below the table gives
+        /// the first target, and of rows that share a trigger the later one wins. The table must not
+        /// be empty.
+        /// </summary>
+        private float HeldTarget( float x, int count )
+        {
+            int row = 0;
+
+            // The trigger is narrowed to float because x is one: 0.7 as a float is slightly below
+            // 0.7 as a double, and would otherwise stay on the previous row.
+            // A NaN x fails the comparison and so stays on the first row.
+            while ( row + 1 < count && x >= ( float )_test[row + 1].TriggerValue )
+            {
+                row++;
+            }
+
+            return ( float )_test[row].TargetValue;
+        }
+
         #region Public API
         /// <summary>
         /// For a Time xChannel, the simulation is initialized based on the start of the Test Time.
